The countdown text helper only understands hours, minutes and seconds. Any span longer than a day has to be shown as a large hour count, such as "72:00:00" for three days in "hh/mm/ss". A "dd" field is not recognised at all: it is read as raw seconds, so "dd/hh/mm" prints nonsense. Long cooldowns and timed offers need days shown properly, both with ":" and with unit words such as "d". Every existing format and call must keep producing exactly the text it produces now.

Today calculatingTimeDisplay splits the format on "/" and walks the fields. For each field it picks a size of 3600 for "hh", 60 for "mm" and 1 for anything else. The first field gets seconds / size. Every later field gets seconds / size % 60. The unit word is chosen the same way, with hour, minute, or second as the fallback. Fields are joined by ":" when the word is empty and by a space otherwise, and each value is padded to two digits.

This has two gaps. The first field absorbs everything above it, so the only way to show a long span is a big hour number. There is also no day unit: "dd" falls into the "anything else" branch and counts as seconds. The fixed % 60 causes a second, quieter problem. Even if "dd" had the right size, an "hh" that is not the first field would wrap at 60 hours instead of 24.

Here is a concrete case: 273600 seconds, which is three days and four hours, in "dd/hh/mm". Under the present lines, "dd" has size 1 and is first, so it prints "273600". "hh" gives 273600 / 3600 = 76, and 76 % 60 = 16, so it prints "16". "mm" gives 4560 % 60 = 0, so it prints "00". The result is "273600:16:00". After the change, "dd" has size 86400, giving "03". "hh" gives 76 % 24 = 4, printed as "04". The minutes stay "00". The result is "03:04:00". With unit words "d", "h" and "m" it becomes "03d 04h 00m".

The fix touches three spots in the loop. The size gains a "dd" case of 86400. A later field wraps at 24 when it is "hh" and at 60 otherwise. The word gains a "dd" case that uses the new day word.

I considered a more general rule: wrap each field at the size of the previous field divided by its own size. It is elegant, but it changes behaviour for odd formats callers might pass. "ss/mm" would divide by zero, and "mm/mm" would wrap at 1 instead of 60. A fixed wrap of 24 for hours and 60 for everything else avoids both. For "mm/ss", "hh/mm" and "hh/mm/ss", "hh" is always first, so the new wrap never applies to it there. Minutes and seconds still wrap at 60, so every existing format gives identical output.

The day word needs a parameter, but the existing five-argument signature is used in several places, always with empty words. I keep that signature and make it forward to a new six-argument version that takes a day word before the hour word. The forwarding call passes string.Empty for the day word. A "dd" field used through the old signature is therefore joined with ":" like the other empty-word fields. The two overloads differ in argument count, so no existing call becomes ambiguous. Putting day before hour keeps the words in the same largest-to-smallest order as the format.

For the edge cases, a format with a single "dd" field prints the whole number of days and nothing below. Any unknown field still counts as seconds with the second word, as before. I am not changing how negative spans look. A cooldown minus the time passed can go below zero and would print a "-05"-style field today, but that is a separate matter, and here the day field behaves exactly like the others. A "dd" field that is not first wraps at 60, which is meaningless. The documented formats always put days first, and the summary lists those formats.

Callers need nothing new. The battle timer and the stamina countdown use "mm/ss", and the free-gold countdown uses "hh/mm/ss". All of them stay on the five-argument form and see the same strings. A screen that wants days can switch its format to "dd/hh/mm/ss" and optionally pass a day word.

The doc comment currently lists the three formats and says later fields are shown two digits each. I extend it to name the day formats and to say that hours after days wrap at a day. The new overload gets a one-line summary with its own worked example, so the unit-word order is clear.

A test should pin down several things. 90061 seconds in "hh/mm/ss" stays "25:01:01". 43199 in "hh/mm" with "h" and "m" stays "11h 59m". 273600 in "dd/hh/mm" gives "03:04:00". The same value with "d", "h", "m" through the six-argument form gives "03d 04h 00m". 90061 in "dd/hh/mm/ss" gives "01:01:01:01", which shows the hour wrap at 24 rather than 60.

@@ -39,19 +39,29 @@
 		}
 
 		/// <summary>
-		/// Seconds shown in the fields the format names ("mm/ss", "hh/mm" or "hh/mm/ss"), two
-		/// digits each; the first field takes all above it. Fields are joined by ":" or, when unit
-		/// words are given, followed by them: 43199 in "hh/mm" with "h", "m" gives "11h 59m".
+		/// Seconds shown in the fields the format names ("mm/ss", "hh/mm", "hh/mm/ss", "dd/hh/mm"
+		/// or "dd/hh/mm/ss"), two digits each; the first field takes all above it, hours after days
+		/// wrap at a day. Fields are joined by ":" or, when unit words are given, followed by them:
+		/// 43199 in "hh/mm" with "h", "m" gives "11h 59m". A "dd" field here is joined by ":".
 		/// </summary>
 		public static string calculatingTimeDisplay(long seconds, string format, string hour, string minute, string second)
+		{
+			return calculatingTimeDisplay(seconds, format, string.Empty, hour, minute, second);
+		}
+
+		/// <summary>
+		/// As above, with a unit word for the "dd" field: 273600 in "dd/hh" with "d", "h" gives "03d 04h".
+		/// </summary>
+		public static string calculatingTimeDisplay(long seconds, string format, string day, string hour, string minute, string second)
 		{
 			string[] fields = format.Split('/');
 			string result = string.Empty;
 			for (int i = 0; i < fields.Length; i++)
 			{
-				long size = fields[i] == "hh" ? 3600 : fields[i] == "mm" ? 60 : 1;
-				long value = i == 0 ? seconds / size : seconds / size % 60;
-				string word = fields[i] == "hh" ? hour : fields[i] == "mm" ? minute : second;
+				long size = fields[i] == "dd" ? 86400 : fields[i] == "hh" ? 3600 : fields[i] == "mm" ? 60 : 1;
+				long wrap = fields[i] == "hh" ? 24 : 60;
+				long value = i == 0 ? seconds / size : seconds / size % wrap;
+				string word = fields[i] == "dd" ? day : fields[i] == "hh" ? hour : fields[i] == "mm" ? minute : second;
 				if (i > 0)
 					result += string.IsNullOrEmpty(word) ? ":" : " ";
 				result += value.ToString("00") + word;
